A hero's skill IDs and skill upgrade tables are stored as separately numbered fields, so code holding a skill slot number must branch over them by hand. Let callers get a hero's skill ID and upgrade table directly from the slot number, with a predictable answer for slots that don't exist.

The metadata keeps each skill in its own field, such as skill4ID, and each upgrade table in its own array, such as skill4Up. That suits the loader, because every field carries a DataClassField name that matches a key in the data. It is awkward for code that works with a slot number: nothing here turns 3 into skill3ID or skill3Up, so a skill panel or level-up routine has to spell out the mapping itself. The knowledge that slot 0 has an ID but no upgrade table then probably ends up repeated outside this class.

I want the mapping to sit beside the fields it describes, as two small methods, GetSkillID and GetSkillUp. Folding the numbered fields into arrays would look neater, but it would break the mapped data names and any code that reads the fields directly. Methods leave the fields and their attributes alone, so the loader should have nothing new to fill. Each call builds a small array, which is acceptable for occasional lookups, though I would not put it in a per-frame loop.

The two ranges differ: IDs cover slots 0 to 4, upgrade tables cover 1 to 4. For a missing slot, GetSkillID returns 0, the same value skill4ID starts with, and GetSkillUp returns null, which is what an unassigned array field holds. Callers therefore need a null check before indexing the table. The table is handed back as is, not copied, just like reading the field.

Take a hero with skill3ID set to 130 and skill1Up set to {5, 10}. Today a caller with slot 3 must choose skill3ID itself; afterwards GetSkillID(3) gives 130 and GetSkillUp(1) gives that same {5, 10} array. GetSkillID(5) and GetSkillID(-1) give 0, and GetSkillUp(0) gives null. A test should pin every valid slot to its own field using distinct values, plus both ends of each range, since an off-by-one in the upgrade lookup is the likeliest mistake.

@@ -130,6 +130,16 @@
 	[DataClassField("skill4ID", false)]
 	public int skill4ID = 0;
 	/// <summary>
+	/// 按技能栏位(0-4)获取技能ID
+	/// </summary>
+	/// <param name="pSlot">技能栏位</param>
+	/// <returns>技能ID，栏位不存在时返回0</returns>
+	public int GetSkillID(int pSlot)
+	{
+		int[] tSkillIDs = { skill0ID, skill1ID, skill2ID, skill3ID, skill4ID };
+		return pSlot >= 0 && pSlot < tSkillIDs.Length ? tSkillIDs[pSlot] : 0;
+	}
+	/// <summary>
 	/// 攻击距离类型
 	/// </summary>
 	[DataClassField("attackDistanceType", false)]
@@ -234,6 +244,16 @@
 	/// </summary>
 	[DataClassField("skill4Up", false)]
 	public int[] skill4Up;
+	/// <summary>
+	/// 按技能栏位(1-4)获取能力升级表，栏位0没有升级表
+	/// </summary>
+	/// <param name="pSlot">技能栏位</param>
+	/// <returns>能力升级表，栏位不存在时返回null</returns>
+	public int[] GetSkillUp(int pSlot)
+	{
+		int[][] tSkillUps = { skill1Up, skill2Up, skill3Up, skill4Up };
+		return pSlot >= 1 && pSlot <= tSkillUps.Length ? tSkillUps[pSlot - 1] : null;
+	}
 	/// <summary>
 	/// 英雄碎片ID
 	/// </summary>
